In the cell cut surface panel, the inside and outside type lists cut off any type name that is wider than the box. The closed box shows only the start of the chosen name, and the open list is no wider than the box, so two long names that begin alike cannot be told apart. Users need to read such names in full, both when choosing a type and when checking the current choice. Lists whose names already fit should look and behave as they do now, and the panel's layout should stay unchanged.

The panel sets up cb_inside_type_ and cb_outside_type_ the same way: a DropDownHeight of 480, the DropDownList style, the resources, then the name. Someone has thought about how tall the open list may get, but nothing in that setup says how wide it should be. A combo box without its own drop-down width opens exactly as wide as the box itself, so a name that is cut in the closed box is cut again in the open list.

The DropDownList style makes this worse than it would be for an editable box. The user cannot put a caret into the text and scroll along it, so there is no way at all to reach the hidden end of a name. The type names are probably supplied by the user's project or a catalogue and not by this panel, which means their length is out of my hands.

The obvious alternative is to make the boxes wider. Their bounds most likely arrive through ApplyResources, so that would be a resource change, possibly one per language, and it would only move the limit: the next longer name is cut again. It would also take room from the neighbouring controls. I prefer to leave the layout alone and react to the names that are really in the lists.

There are two moments when a name matters, and they need different answers. While the list is open, the user compares names, so the list itself should be wide enough. While it is closed, the user checks the current choice, and a tool tip over the box is the usual way to show text that does not fit. Doing only one of them leaves the other half of the problem in place.

For the open list I use the DropDown event, which fires just before the list appears. The handler measures every item with the list's own font, adds the width of a vertical scroll bar, caps the result at the working area of the screen, and sets DropDownWidth only if the result is larger than the present value. Measuring at that moment means I do not need to know who fills the list or when, as long as it is filled before the user opens it. A class on top, such as MprCellCutSurface, that fills it inside its own DropDown handler would run after mine, and the first opening would then keep the old width; that still has to be checked there.

Setting the width only upwards is deliberate. It leaves a list with short names untouched, and it respects a larger width that something else may have set. The price is that a list once widened stays wide even if its items are later replaced by shorter ones. That costs some blank space and hides nothing, so I accept it.

For the closed box, the tip text is recomputed on MouseEnter and on SelectedIndexChanged. MouseEnter covers a list that was refilled or resized since the last visit, because the check runs before the tip can appear. SelectedIndexChanged covers a choice changed by wheel or keyboard while the pointer already rests on the box. If the name fits, the tip is set to an empty string, which turns it off, so nobody gets a tip that merely repeats what is on screen.

Take a box whose client width and total width are both 120 pixels, with a scroll bar width of 17, and a chosen name that measures 150. Today the open list is 120 wide and the closed box shows only the start of the name. With the change, the room for text is 120 minus 17, so 103, and since 150 is greater than 103 the tip carries the full name. On opening, 150 plus 17 gives 167, which exceeds 120, so DropDownWidth becomes 167. With a longest name of 60 instead, 60 is not greater than 103 and the tip stays empty, while 77 is below 120 and the width is not touched.

Both handlers share one measuring helper based on TextRenderer.MeasureText, whose default result includes a little padding on either side. That makes the check lean towards showing a tip for a name that only just fits, which is the harmless direction. Names come from GetItemText, so a display member or formatting is honoured. If UiComboBox paints a picture beside its items, the real room is smaller than I calculate; that is worth a look, though I have no sign of it in the setup code. With nothing selected the text is empty, and so is the tip.

The tool tip is a component, not a control, so the panel's child controls do not take care of it. The class already declares a components container, and its comment says Dispose skips it while it is null. I create the container at the start of InitializeComponent and hand it to the tool tip, so the existing clean-up covers the tip and needs no extra code. The comment on the field and the one at the top of the file should then say what the container is for.

One tool tip serves both boxes, since it stores a text per control. The field and the handlers are private, so a derived class sees no new members and cannot collide with them. Its own subscriptions to the same events keep working beside mine. I write the framework types with their full names, as the control declarations do, because the UI libraries imported here may well have types with the same short names.

A test should put one long and one short name into a type list, open it, and check that DropDownWidth grows to fit the long name but stays put when only the short one is present. It should also select the long name and find it as the tip, then select the short one and find the tip empty, for the inside and the outside list separately. A last case with a name wider than the screen should show that the width stops at the working area.

@@ -2,7 +2,8 @@
  * Builds the panel for the cell cut surface method: a template list, inside and outside type lists
  * with value edits, a drop site that accepts drops, a button, and labels over a background
  * picture. The constructor hands the method id to UiMprBasePart before InitializeComponent creates
- * the controls, and Dispose releases the component container.
+ * the controls, and Dispose releases the component container. The two type lists show names that
+ * are too long for them in full: in a tool tip while closed and in a widened list while open.
  */
 using System;
 using System.Drawing;
@@ -68,9 +69,14 @@
         protected internal System.Windows.Forms.Label label2;
         protected internal System.Windows.Forms.Label lbl_static_;
         /// <summary>
-        /// Dispose skips this container while it is null.
+        /// Holds the tool tip, so that it is released together with the panel. Dispose skips this
+        /// container while it is null.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the chosen type name over a type list that is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_type_names_;
 
 		#endregion
 
@@ -82,7 +88,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprCellCutSurface_Design));
+            this.tip_type_names_ = new System.Windows.Forms.ToolTip(this.components);
             this.pic_bg_bitmap15_ = new UiBaseControls_NS.UiPictureBox();
             this.lbl_static_3_ = new System.Windows.Forms.Label();
             this.cb_inside_type_ = new UiBaseControls_NS.UiComboBox();
@@ -118,6 +126,9 @@
             this.cb_inside_type_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cb_inside_type_, "cb_inside_type_");
             this.cb_inside_type_.Name = "cb_inside_type_";
+            this.cb_inside_type_.DropDown += new System.EventHandler(this.type_list_DropDown);
+            this.cb_inside_type_.MouseEnter += new System.EventHandler(this.type_list_UpdateTip);
+            this.cb_inside_type_.SelectedIndexChanged += new System.EventHandler(this.type_list_UpdateTip);
             // 
             // lbl_static_2_
             // 
@@ -130,6 +141,9 @@
             this.cb_outside_type_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cb_outside_type_, "cb_outside_type_");
             this.cb_outside_type_.Name = "cb_outside_type_";
+            this.cb_outside_type_.DropDown += new System.EventHandler(this.type_list_DropDown);
+            this.cb_outside_type_.MouseEnter += new System.EventHandler(this.type_list_UpdateTip);
+            this.cb_outside_type_.SelectedIndexChanged += new System.EventHandler(this.type_list_UpdateTip);
             // 
             // ed_inside_value_
             // 
@@ -206,6 +220,57 @@
 		#endregion
 
 		#endregion
+
+        #region Long Type Names
+
+        /// <summary>
+        /// Widens a type list that is about to open to its longest name, up to the width of the
+        /// screen. A list that is wide enough already keeps its width.
+        /// </summary>
+        private void type_list_DropDown( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)sender;
+
+            int width = 0;
+            foreach( object item in list.Items )
+            {
+                width = System.Math.Max( width, MeasureName( list, list.GetItemText( item ) ) );
+            }
+            // A list taller than DropDownHeight gets a scroll bar, which must not cover the names.
+            width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            width = System.Math.Min( width, System.Windows.Forms.Screen.FromControl( list ).WorkingArea.Width );
+
+            if( width > list.DropDownWidth )
+            {
+                list.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen name into the tool tip if the closed list cuts it off, and clears the
+        /// tip otherwise. Running on MouseEnter too covers lists refilled or resized meanwhile.
+        /// </summary>
+        private void type_list_UpdateTip( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)sender;
+
+            string name = list.GetItemText( list.SelectedItem );
+            // The drop-down button is as wide as a vertical scroll bar.
+            int room = list.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            bool is_cut = MeasureName( list, name ) > room;
+
+            this.tip_type_names_.SetToolTip( list, is_cut ? name : string.Empty );
+        }
+
+        /// <summary>
+        /// Width in pixels of a name in the font of the list, with the usual text padding.
+        /// </summary>
+        private static int MeasureName( System.Windows.Forms.ComboBox list, string name )
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText( name, list.Font ).Width;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
